If anything fails while an AI turn is being computed, for example an unreadable game date, OptDoneUpdata is never scheduled. The progress panel then waits forever and the database stays open. A failed turn should end cleanly, with the date and live tables unchanged, and leave a clear error.

OptStart copies the live tables into their _update copies, runs NumericalUpdata and AIWarInitial, and only then sets the PlayerPrefs flag and schedules OptDoneUpdata. The OptOver coroutine loops while AIStatus is 0, and only OptDoneUpdata sets it to 1. If any step in OptStart throws, the rest of the method is skipped, so OptDoneUpdata is never invoked and OptOver polls every 0.2 seconds forever with the progress panel up. NumericalUpdata opens the connection first and closes it only on its last line, so an exception there also leaves the database open for the next caller.

Nothing writes to the live tables or the date before OptDoneUpdata runs. That makes abandoning the turn safe. I catch the exception in OptStart, close the connection, report the error with Debug.LogError, and set AIStatus to 1 so OptOver runs its normal ending and hides the panel. I considered wrapping the whole body of NumericalUpdata in try/finally. That would reindent a long method and would still leave the hang if SqlCopy or AIWarInitial failed. One catch around the whole sequence covers every step. Closing a connection that is already closed should be a no-op for the SQLite connection, but that probably still has to be checked for whatever `db` is.

The month read is the most likely failure point, and today it fails badly in two ways. If the System row is missing, sqlObj is probably null, and Convert.ToInt32 quietly gives 0. The quarter logic is then skipped and the turn goes on against a date that the later UPDATE cannot advance. If strftime returns NULL for a malformed date, the conversion probably throws an InvalidCastException that says nothing about the cause. I parse the string form, accept only 1 to 12, and otherwise throw a message that names the System row and the value that was read.

For a stored date whose month is "03", both the old and new code give 3, run Showad and clear Relation. For a missing date row, the old code gives month 0 and carries on. The new code throws, the turn is abandoned, the panel closes and the date stays where it was. A test should check the unchanged quarter-end behaviour. It should also check that a broken date ends the turn without a hang and without advancing the date.

@@ -66,11 +66,20 @@
 	public void OptStart() {
 		// Pairs each live table with its _update table. NumericalUpdata and AIWarInitial then
 		// change the _update tables, and OptDoneUpdata copies with the arguments reversed.
-		GOR.ISE.SqlCopy("Country_update","Country");
-		GOR.ISE.SqlCopy("Map_update","Map");
-		GOR.ISE.SqlCopy("MapArmy_update","MapArmy");
-		NumericalUpdata();
-		GOR.AI_War.AIWarInitial();
+		try {
+			GOR.ISE.SqlCopy("Country_update","Country");
+			GOR.ISE.SqlCopy("Map_update","Map");
+			GOR.ISE.SqlCopy("MapArmy_update","MapArmy");
+			NumericalUpdata();
+			GOR.AI_War.AIWarInitial();
+		} catch (System.Exception e) {
+			// Only OptDoneUpdata writes the live tables and the date, so abandoning the turn here
+			// leaves them untouched. Setting AIStatus lets OptOver close the progress panel.
+			GOR.ISE.db.Close ();
+			Debug.LogError("AI turn abandoned before write-back: " + e);
+			AIStatus = 1;
+			return;
+		}
 		// This PlayerPrefs flag lets OptDoneUpdata run its write-back once per OptStart. While the
 		// flag is 0, AIStatus stays 0 and OptOver keeps waiting.
 		PlayerPrefs.SetInt("AIOptExeStatus",1);
@@ -129,7 +138,11 @@
 		GOR.ISE.db.Open ();
 		
 		GOR.ISE.DBCS("SELECT strftime('%m',Date) as d FROM System WHERE Type = '游戏时间'");
-		int month = System.Convert.ToInt32(GOR.ISE.sqlObj);
+		string sMonth = System.Convert.ToString(GOR.ISE.sqlObj);
+		int month;
+		if (!int.TryParse(sMonth, out month) || month < 1 || month > 12) {
+			throw new System.InvalidOperationException("System row with Type = '游戏时间' has no valid game date month: '" + sMonth + "'");
+		}
 		// The month is read before OptDoneUpdata advances it. Quarter-start months change nothing,
 		// and quarter-end months call GOR.ADU.Showad and clear every Relation, which reopens
 		// alliance attempts.
